On wide pages, such as a tablet or a phone held sideways, the message history list runs the full width between the left and right device insets. Lines of text become very long and hard to follow. The list should stay within a comfortable reading width of 640 units and sit centred between the insets whenever the page has more room than that. It should follow the page when its width changes, for example on rotation. Narrower pages must look as they do today, and the ad banner and the space below the last item must not change.

The list's horizontal layout is decided entirely by its margin. In both the branch with ads and the branch without them, UpdateSafeAreaMargins gives DataListView a Thickness made of the left inset, zero, the right inset and zero. That keeps the list clear of notches and rounded corners, but it says nothing about how wide the list may become. The page's own width plays no part in the calculation.

On a narrow phone that is fine. On a page 1024 units wide with no side insets, the present margin is 0 on both sides, so the list can take all 1024 units. Message text at that width is tiring to read, because the eye loses its place on the way back to the next line. This is a detail page in a master-detail layout, so on tablets it probably often gets a broad area of its own.

The fix I want is a cap on the list's width, with the surplus split evenly between the two sides. I take the page width, subtract both insets, compare the result with 640 and add half of any excess to each inset. The 1024 case then gives a surplus of 384 and a margin of 192 on each side, which leaves a list of exactly 640 units in the middle.

A phone in landscape shows how this combines with the insets. With a width of 844 and insets of 47 on both sides, the present margin is 47 and 47, leaving 750 units for the list. Under the new calculation the surplus is 110, so each side gets 47 plus 55, or 102, and the list is again 640 wide. If the insets differ, the list is centred in the area between them rather than on the raw page, so it never slips under a cutout.

Setting WidthRequest with centred horizontal options would be another way to do it, but then two mechanisms would govern the same edges, and a requested width does not shrink as predictably on a narrow page. The margin is already the single place where this page positions the list, so extending that calculation is the smaller step. I also measure the page rather than the screen, because a detail page beside an open master pane is narrower than the device.

The cost of using a margin is that the empty bands beside the list do not belong to it, so a drag that starts there does not scroll. Padding inside the item template would avoid that, but it would spread the rule into markup and would need the same width calculation anyway. I accept the bands for a page this simple.

The width also has to be observed, which the page does not do today. A change of device margins already leads to a fresh layout, but a page can grow or shrink while its insets stay the same, for instance when a tablet is rotated. OnSizeAllocated is the hook Xamarin.Forms offers for this, and it runs once the page's Width holds the new value. I call the base method first so the normal layout still happens.

That hook needs care, because it can run on every layout pass and a new margin can itself start one. I therefore remember the width for which the margin was last computed and return early when it has not changed. The value is stored before the margin is assigned, so a nested pass finds it already up to date and the page cannot chase its own tail.

The comment at the top of the class promises that layout updates only while the page is on screen, and I want that to stay true. OnAppearing hooks the ad-removal event and OnDisappearing unhooks it, so a non-null _subscriptionToken already marks that period and no extra flag is needed. If the page is resized while it is away, nothing is lost, because OnAppearing ends with UpdateSafeAreaMargins, which reads the current width. The class comment gets a sentence about the cap and the new trigger.

The width handler should touch only the list margin. With ads removed, running all of UpdateSafeAreaMargins on each new width would clear AdMobGrid and rebuild the footer template again for no benefit. Both branches set the same list margin, so I take it out of them and make it one step that runs before the branch on RemoveAds. The banner margin and the footer keep the values they get now, and the condition itself is untouched.

The quiet cases fall out of clamping the added space at zero. A portrait page 390 units wide with no side insets has 250 units less than the cap, so it keeps a margin of 0 on both sides, as today. A page exactly 640 wide also gets nothing extra. Before its first layout a page reports a width of -1, which clamps the same way, and the real width then arrives through OnSizeAllocated and corrects the margin. If the page's markup sets its own horizontal padding, the list would come out slightly narrower than the cap, which is worth checking.

The arithmetic goes into a static method that takes insets and a width, so it can be reasoned about without a device. Tests should pin down the 1024 and 844 cases, unequal insets, a width exactly at the cap and the unsized page. On a device, I would check that rotating in both directions recentres the list, that rotating while another page is in front gives the right margin on return, and that the banner and the space below the last item look the same with and without ads.

@@ -2,7 +2,9 @@
  * A detail page of a master-detail layout shows a selectable list above an ad banner and fits both
  * to the device's safe-area margins. OnAppearing hooks device-margin changes and an app ad-removal
  * event, and OnDisappearing unhooks both, so layout updates only while the page is on screen.
- * UpdateSafeAreaMargins branches on the RemoveAds setting.
+ * UpdateSafeAreaMargins branches on the RemoveAds setting. On a wide page the list is capped at
+ * MaxListWidth and centred between the side insets; OnSizeAllocated recomputes its margin when the
+ * page width changes.
  */
 using System;
 
@@ -25,6 +27,14 @@
 		private readonly IDeviceInfoService _deviceInfo;
 		private readonly IMvxMessenger _messenger;
 		private MvxSubscriptionToken _subscriptionToken;
+
+		// The widest the list may get, in device-independent units. Longer text lines are hard
+		// to follow.
+		private const double MaxListWidth = 640;
+
+		// The page width that the current list margin was computed for. A page without a size
+		// has a width of -1.
+		private double _listMarginWidth = -1;
 
 
 		public PushMessageHistoryPage()
@@ -54,6 +64,25 @@
 			UpdateSafeAreaMargins();
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The subscription exists only while the page is on screen. A resize that happens
+			// off screen is picked up by the next OnAppearing.
+			if (_subscriptionToken == null)
+			{
+				return;
+			}
+
+			// This runs on every layout pass, including one started by a new list margin, so
+			// only a changed width leads to an update.
+			if (width != _listMarginWidth)
+			{
+				UpdateListMargin(_deviceInfo.GetDeviceMargins());
+			}
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
@@ -79,9 +108,31 @@
 
 		private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
 
+		private void UpdateListMargin(Thickness deviceMargins)
+		{
+			// Store the width first. Assigning the margin can start another layout pass, which
+			// has to find this width already handled.
+			_listMarginWidth = Width;
+			DataListView.Margin = GetListMargin(deviceMargins, Width);
+		}
+
+		private static Thickness GetListMargin(Thickness deviceMargins, double pageWidth)
+		{
+			double availableWidth = pageWidth - deviceMargins.Left - deviceMargins.Right;
+
+			// Half of the surplus goes to each side, so a page 1024 wide without insets gets 192
+			// left and right. A page within the cap, or without a size yet, gets the bare insets.
+			double sideSpace = Math.Max(0, (availableWidth - MaxListWidth) / 2);
+
+			return new Thickness(deviceMargins.Left + sideSpace, 0, deviceMargins.Right + sideSpace, 0);
+		}
+
 		private void UpdateSafeAreaMargins()
 		{
 			Thickness deviceMargins = _deviceInfo.GetDeviceMargins();
+
+			// The list has the same margin with and without ads.
+			UpdateListMargin(deviceMargins);
 
 			if (!Mvx.IoCProvider.Resolve<Model.Settings.IAppSettings>().RemoveAds)
 			{
@@ -89,7 +140,6 @@
 				// or footer.
 				AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
 
-				DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 				DataListView.Footer = null;
 				DataListView.FooterTemplate = null;
 			}
@@ -99,7 +149,6 @@
 				AdMobGrid.HeightRequest = 0;
 				AdMobGrid.Children.Clear();
 
-				DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 				// The template renders only for a non-null Footer. It pads the list with a
 				// transparent spacer as tall as the bottom inset, so an inset of 34 leaves 34
 				// units below the last item.
